A charger's KWCapacity is only available as text, so anything that wants to sort, filter or compare chargers by power has to interpret the string itself, and plain text ordering puts "7.4" above "22". Let each charger also offer its capacity as a number that bindings can follow, and make it clear when the text holds no usable number. The existing text must keep working as it does.

KWCapacity is a string with an inequality check in its setter: a different text is stored and OnPropertyChanged() runs. Nothing there knows that the text describes a quantity. Compared as text, "7.4" comes after "22", because the first characters decide, so a strongest-first list built on it would be wrong. Each consumer could parse the string, but then each would pick its own culture and its own answer for bad input.

I keep the string as the source and derive a read-only KWCapacityValue from it. Changing KWCapacity itself to a numeric type would break callers that assign text and would alter what a bound label shows. Parsing inside a getter would be shorter, but a binding on the number still needs a notification, and raising one on every text change would announce changes that did not happen. A stored value with a private setter, using the same comparison pattern as the text, raises only when the number really differs.

I choose decimal? over double?. Null says plainly that there is no number, where zero would look like a real capacity, and decimal has no NaN, which never equals itself and would defeat the inequality check. Parsing uses the invariant culture, so "7.4" means the same on every phone. I allow only a decimal point and surrounding white space. Allowing thousands separators would turn "22,5" into 225, which is worse than no answer, so that text gives null, as do a negative number, an empty string and text carrying a unit such as "22 kW". Whether the real data ever carries a unit or a decimal comma still has to be checked; if it does, the text stays intact and only the number is missing.

Order inside the setter matters. The text is stored first, then the number is updated, then the change for KWCapacity is raised. A listener reacting to either notification therefore finds both properties already in step. Going from "22" to "22.0" today raises KWCapacity, and it still does, but KWCapacityValue stays equal to 22 and raises nothing. Going from "22" to "7.4" raises both, the number first. Going from null to an empty string raises only the text, since the number is null before and after. The header comment speaks of each setter raising its own name, so it gains a sentence about this second notification.

Tests should pin down the parsed values for "22", "22.0", " 7.4 ", "22,5", "22 kW", an empty string and null, with one case run under a culture that uses a decimal comma. They should also record the notification names for the three transitions above, and read both properties from inside a handler to confirm they agree. Code that sets only the other properties sees no difference, and the number cannot be assigned from outside, so a binding to it has to be one-way.

@@ -4,9 +4,11 @@
  * the new value and then raises PropertyChanged with its own name through the overridden
  * OnPropertyChanged. That override fires the class's own event rather than the inherited one.
  * Because the class lists INotifyPropertyChanged again, listeners that subscribe through that
- * interface get this event.
+ * interface get this event. The KWCapacity setter also updates KWCapacityValue, which raises its
+ * own change when the number differs.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -130,9 +132,39 @@
                 if(kWCapacity != value)
                 {
                     kWCapacity = value;
-                    OnPropertyChanged();
-                }
-            }
+                    // Updated before any change is raised, so listeners find both in step.
+                    KWCapacityValue = ParseKWCapacity(value);
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// KWCapacity as a number for sorting and comparing, or null when the text is not a plain
+        /// number. "22" and "22.0" are equal here, so moving between them raises no change.
+        /// </summary>
+        private decimal? kWCapacityValue;
+        public decimal? KWCapacityValue
+        {
+            get { return kWCapacityValue; }
+            private set
+            {
+                if (kWCapacityValue != value)
+                {
+                    kWCapacityValue = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thousands separators are not allowed, so "22,5" gives null rather than 225.
+        /// </summary>
+        private static decimal? ParseKWCapacity(string text)
+        {
+            var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal parsed;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
         }
 
         private string primaryColor;
